LookAt in the test host promises to turn the view until its centre falls on the point, but it stops after a fixed few frames wherever the view is. It should keep turning until it is really there, within a bounded wait, and tell the caller whether it got there, so that aim-dependent tests do not act on a near miss.

LookAt computes the direction from the camera to the point, writes it as yaw and pitch into lookValues, and steps one frame. It does this three times and returns nothing. The summary says "until the view's centre falls on the point", yet nothing compares the view with the point. One pass is not enough because the tests aim through an over-shoulder camera that moves with the look. Each turn shifts the position the direction was computed from, leaving an error that the next pass has to reduce. The closer the point, the larger that leftover probably is, and tests that aim at a chest or a pickaxe spot are likely to stand close.

The cure is to measure the error and let it decide when to stop. I take the angle between the camera's forward direction and the direction to the point, and accept half a degree, which is under two centimetres at two metres. Simply raising the count from three to a larger number would still be a guess and would cost every call the extra frames. I keep three passes as the minimum, so a call that is already on target after them runs exactly the frames it runs today. The upper bound is thirty passes, because a camera that sways or is blocked may never settle and the loop must still end.

Suppose the view starts 16 degrees off and each pass halves the error. The present loop leaves it 2 degrees off and returns as if all were well. With the check, two more passes bring it to half a degree, and it stops after five. If the error is already 0.1 degrees after three passes, both versions stop there.

I return a bool rather than throw when the bound is reached. Existing tests call LookAt as a bare statement, so they still compile, and one that passes today with a slightly loose aim does not start failing on an exception. A test that depends on the aim can assert the result. Worth pinning down are a near point that needs more than three passes and returns true, and a view that is held away from the point and returns false after thirty. It remains to be checked that the camera's transform is up to date once a step returns, though the present code already relies on that for its position.

@@ -84,15 +84,29 @@
             while (!done() && clock.Elapsed.TotalSeconds < seconds) { LabHost.Step(); Thread.Sleep(5); }
         }
 
-        /// <summary>Turns the local character's look (yaw, pitch) until the view's centre falls on the point.</summary>
-        public static void LookAt(UnityEngine.Vector3 point)
+        /// <summary>How far off the view's centre, in degrees, a point may lie and still count as looked at.</summary>
+        private const float LookTolerance = 0.5f;
+
+        /// <summary>
+        /// Turns the local character's look (yaw, pitch) until the view's centre falls on the point: at least
+        /// three frames, as the camera moves with the look, and at most thirty. Returns whether it got there.
+        /// </summary>
+        public static bool LookAt(UnityEngine.Vector3 point)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 3 || (i < 30 && OffCentre(point) > LookTolerance); i++)
             {
                 UnityEngine.Vector3 d = (point - MainCamera.instance.transform.position).normalized;
                 Character.localCharacter.data.lookValues = new UnityEngine.Vector2(UnityEngine.Mathf.Atan2(d.x, d.z) * UnityEngine.Mathf.Rad2Deg, UnityEngine.Mathf.Asin(d.y) * UnityEngine.Mathf.Rad2Deg);
                 LabHost.Step();
             }
+            return OffCentre(point) <= LookTolerance;
+        }
+
+        /// <summary>The angle in degrees between the view's centre and the point, from where the camera is now.</summary>
+        private static float OffCentre(UnityEngine.Vector3 point)
+        {
+            UnityEngine.Transform view = MainCamera.instance.transform;
+            return UnityEngine.Vector3.Angle(view.forward, point - view.position);
         }
 
         public void Dispose() { }
